The routes for a single program are written out again in every call that uses them. The two export routes exist twice, once as a request path and once as a separately glued address string, so a route change can reach the download call and miss the address handed to a user, or the reverse. The photo and video uploads and the two faction listings repeat each other in the same way.

Please rework the program calls so each shared route shape is stated once. Public signatures, requests sent and addresses returned must stay exactly as they are.

The program calls all follow one pattern: create a RestRequestEx, assign a Resource literal, fill the placeholders, then hand the request to Sdk. That is easy to read once, but the shape `programs/{program_id}/` followed by an action is spelled six times as a request path: for manager, copy, executioninfo, accept, export_excel and export_pdf. Each of those is also followed by the same AddUrlSegment call for program_id.

The export routes are the part that really bothers me. DownloadExcel sets Resource to `programs/{program_id}/export_excel`, while GenerateExportExcel glues `/programs/`, the id and `/export_excel` together by hand. The PDF pair does the same with its own suffix. These are two independent statements of one fact, made by two different mechanisms, and nothing ties them together. If someone corrects one, the compiler has no opinion about the other.

The consequence would be quiet. A stale request path fails where the call is made, so it is probably found soon. A stale address from GenerateExportPdf is just a string; no request is sent while it is built, so the failure only surfaces when somebody opens it. That is why I want the request and the address to come from the same text, not merely to look alike.

So I introduce three private constants: ProgramRoute for `programs/{program_id}/`, and ExportExcelAction and ExportPdfAction for the two export suffixes. CreateProgramRequest appends an action to ProgramRoute and fills program_id. BuildExportAddress takes the same ProgramRoute, replaces the placeholder with the id, and puts Sdk.BaseUrl and a slash in front. DownloadExportAsync sits on CreateProgramRequest and adds the download value. After that the Excel route has one suffix and one prefix, whichever way it is consumed.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and write B for whatever Sdk.BaseUrl holds. Today GenerateExportExcel returns B followed by `/programs/3f2504e0-4f89-11d3-9a0c-0305e82c3301/export_excel`. In the new form the template becomes `programs/3f2504e0-4f89-11d3-9a0c-0305e82c3301/` after the replacement, the slash goes in front and export_excel behind, so the result is the same string. The leading slash is worth care: the request path has none and the address needs one, so it belongs in BuildExportAddress and not in the shared constant.

For the same id, DownloadPdf with download set to true currently produces a GET with Resource `programs/{program_id}/export_pdf`, a program_id segment and a download parameter of true. DownloadExportAsync yields exactly that: CreateProgramRequest concatenates ProgramRoute and ExportPdfAction to the same literal and fills the same segment, and the download value is added afterwards as a bool, just as now. The bytes still come back through Sdk.DownloadAsync.

I considered deriving the address from a built request instead of from the template, since that would share even more. It would need something that turns a RestRequestEx into a full address, and whether Sdk offers that would have to be checked. It would also pull the request machinery into methods that today only do string work. Replacing one placeholder is enough, and a Guid in its default format contains only hexadecimal digits and hyphens, so there is nothing to escape and no chance of the id itself containing the placeholder.

AcceptProgramAsync is the one single-program call with a second id in its path. I pass `accept/{principal_id}` as the action, so the full Resource is still `programs/{program_id}/accept/{principal_id}`, and the method goes on filling principal_id itself on the next line. That keeps CreateProgramRequest down to the one placeholder it knows about, instead of growing a list of extra segments for a single caller. UpdateExecutionInfoAsync likewise keeps its own AddJsonBody call, and the verb is a parameter because this group uses GET, POST and PUT.

The photo and video uploads differ in a single word of the path. Both are POSTs with faction_id and program_id segments, an UploadedFile as the JSON body and an ItemResult of FactionAsset in return. They do not fit ProgramRoute, because the media word comes right after `programs/` and the program id comes last. I give them their own AddMediaForProgramAsync and leave both public methods as one-line calls. With "photo" it produces `programs/photo/{faction_id}/{program_id}`, which is the literal used now. I keep the parameter order of the public methods, input before program_id, so that passing them through reads straight across.

The two listings share less: the resource differs, but both are GETs keyed by faction_id with skip and take as the first query values. CreateProgramPageRequest takes the resource as a whole string and adds those two values. FindProgramManagerAsync then adds keyword, order_by, descending and the rest after it, so the order in which parameters are attached is unchanged. For skip 20 and take 10, both listings still carry skip as 20 and take as 10, in that order. I do not fold the filters into the helper, since GetProgramsForFactionAccount does not send them and should not start.

A single all-purpose builder that accepts a verb, a path and a bag of segments and parameters would cover everything here, but it would mostly restate what RestRequestEx already does, and each caller would still have to spell out its route. The duplication worth removing is knowledge about program routes, so the helpers are named after those routes. The remark and reply calls have their own route families, as the header comment says, and they stay outside this work.

Nothing should be noticeable from outside. The rest of the program constructs this class with the SDK instance and exposes it as the Programs field, and the constructor and every public method keep their signatures. All the new members are private. The helpers that only prepare a request are static because they do not touch Sdk; the ones that send something or read BaseUrl are instance methods. I avoid async wrappers in the helpers, so the task from Sdk is returned directly, as it is now.

Two comments need to follow the code. The header says most methods build one RestRequestEx themselves, which is no longer a fair description once the shared shapes live in private helpers, so it should point readers there. The summary on GenerateExportExcel says it only concatenates strings; it should say that it fills the shared route. The remark there that no download value is added stays true, and I am leaving that difference alone, because adding a query value would alter addresses callers already receive.

Tests should work through the public methods, because the helpers are an internal arrangement. The addresses are the simplest: for a fixed id, both Generate methods must return BaseUrl plus the exact path, with a single slash added before programs. For the requests, I would pin the verb, Resource, segments and parameter order of each reworked call, with particular attention to the two placeholders in accept and the paging values in the listings. Whether Sdk can be replaced by a recording stand-in has to be checked first. One more useful test compares the export path from a Download call with the one in the matching address, since that agreement is the point of the whole change.

@@ -1,8 +1,10 @@
 /*
- * Wraps the service's program routes as typed calls. Most methods build one RestRequestEx, fill
- * its path placeholders, add query values or a JSON body, and return the task from the inherited
- * Sdk. The two Download methods instead return raw bytes through Sdk.DownloadAsync. The two
- * Generate methods send nothing and only assemble an export address string from Sdk.BaseUrl.
+ * Wraps the service's program routes as typed calls. Most methods prepare one RestRequestEx, add
+ * query values or a JSON body, and return the task from the inherited Sdk. Route shapes shared by
+ * several program calls are stated once, in the constants and the private helpers at the end of
+ * the class. The two Download methods return raw bytes through Sdk.DownloadAsync. The two
+ * Generate methods send nothing and only assemble an export address string from Sdk.BaseUrl,
+ * using the same route text as the downloads.
  * Remark and remark-reply edits live here too, under their own programremarks and
  * programremarkreplys routes.
  */
@@ -17,6 +19,13 @@
 {
 	public class ProgramsEndpoint : EndpointBase
 	{
+		// Common start of every route that acts on a single program; an action name follows it.
+		private const string ProgramRoute = "programs/{program_id}/";
+
+		// Export actions, used both for download requests and for generated addresses.
+		private const string ExportExcelAction = "export_excel";
+		private const string ExportPdfAction = "export_pdf";
+
 		public ProgramsEndpoint(TalrolioSDK api)
 			: base(api)
 		{
@@ -24,9 +33,7 @@
 
         public Task<ItemResult<Program>> GetProgramManagerAsync(System.Guid program_id)
 		{
-			var request = new RestRequestEx(Method.GET);
-			request.Resource = "programs/{program_id}/manager";
-			request.AddUrlSegment("program_id", program_id.ToString());
+			var request = CreateProgramRequest(Method.GET, program_id, "manager");
             return Sdk.ExecuteAsync<ItemResult<Program>>(request);
 		}
 
@@ -36,11 +43,7 @@
         /// </summary>
         public Task<ListResult<Program>> GetProgramsForFactionAccount(System.Guid faction_id, System.Int32 skip = 0, System.Int32 take = 10)
 		{
-			var request = new RestRequestEx(Method.GET);
-			request.Resource = "programs/for_account_faction/{faction_id}";
-			request.AddUrlSegment("faction_id", faction_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
+			var request = CreateProgramPageRequest("programs/for_account_faction/{faction_id}", faction_id, skip, take);
             return Sdk.ExecuteAsync<ListResult<Program>>(request);
 		}
 
@@ -50,9 +53,7 @@
         /// </summary>
         public Task<ItemResult<Program>> CopyProgramAsync(System.Guid program_id)
 		{
-			var request = new RestRequestEx(Method.POST);
-			request.Resource = "programs/{program_id}/copy";
-			request.AddUrlSegment("program_id", program_id.ToString());
+			var request = CreateProgramRequest(Method.POST, program_id, "copy");
             return Sdk.ExecuteAsync<ItemResult<Program>>(request);
 		}
 
@@ -62,12 +63,7 @@
         /// </summary>
         public Task<ItemResult<FactionAsset>> AddPhotoForProgramAsync(System.Guid faction_id, UploadedFile input, System.Guid program_id)
 		{
-			var request = new RestRequestEx(Method.POST);
-			request.Resource = "programs/photo/{faction_id}/{program_id}";
-			request.AddUrlSegment("faction_id", faction_id.ToString());
-			request.AddUrlSegment("program_id", program_id.ToString());
-			request.AddJsonBody(input);
-            return Sdk.ExecuteAsync<ItemResult<FactionAsset>>(request);
+			return AddMediaForProgramAsync("photo", faction_id, input, program_id);
 		}
 
         /// <summary>
@@ -75,12 +71,7 @@
         /// </summary>
         public Task<ItemResult<FactionAsset>> AddVideoForProgramAsync(System.Guid faction_id, UploadedFile input, System.Guid program_id)
 		{
-			var request = new RestRequestEx(Method.POST);
-			request.Resource = "programs/video/{faction_id}/{program_id}";
-			request.AddUrlSegment("faction_id", faction_id.ToString());
-			request.AddUrlSegment("program_id", program_id.ToString());
-			request.AddJsonBody(input);
-            return Sdk.ExecuteAsync<ItemResult<FactionAsset>>(request);
+			return AddMediaForProgramAsync("video", faction_id, input, program_id);
 		}
 
         /// <summary>
@@ -89,11 +80,7 @@
         /// </summary>
         public Task<ListResult<Program>> FindProgramManagerAsync(System.Guid faction_id, System.Boolean draft, System.Int32 skip = 0, System.Int32 take = 10, System.String keyword = "", System.String order_by = "", System.Boolean descending = false, System.Boolean? enabled = null)
 		{
-			var request = new RestRequestEx(Method.GET);
-			request.Resource = "programs/by_faction/{faction_id}/manager";
-			request.AddUrlSegment("faction_id", faction_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
+			var request = CreateProgramPageRequest("programs/by_faction/{faction_id}/manager", faction_id, skip, take);
 			request.AddParameter("keyword", keyword);
 			request.AddParameter("order_by", order_by);
 			request.AddParameter("descending", descending);
@@ -106,9 +93,7 @@
 		{
 			// The only PUT in this class: the whole Program goes as the JSON body, while
 			// program_id in the path names the target.
-			var request = new RestRequestEx(Method.PUT);
-			request.Resource = "programs/{program_id}/executioninfo";
-			request.AddUrlSegment("program_id", program_id.ToString());
+			var request = CreateProgramRequest(Method.PUT, program_id, "executioninfo");
 			request.AddJsonBody(program);
             return Sdk.ExecuteAsync<ItemResult<Program>>(request);
 		}
@@ -118,9 +103,7 @@
         /// </summary>
         public Task<ActionResult> AcceptProgramAsync(System.Guid program_id, System.Guid principal_id)
 		{
-			var request = new RestRequestEx(Method.POST);
-			request.Resource = "programs/{program_id}/accept/{principal_id}";
-			request.AddUrlSegment("program_id", program_id.ToString());
+			var request = CreateProgramRequest(Method.POST, program_id, "accept/{principal_id}");
 			request.AddUrlSegment("principal_id", principal_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
 		}
@@ -157,43 +140,92 @@
 		/// </summary>
 		public Task<byte[]> DownloadExcel(System.Guid program_id, bool download)
 		{
+			return DownloadExportAsync(program_id, ExportExcelAction, download);
+		}
+
+		/// <summary>
+		/// Identical to DownloadExcel except for the export_pdf route.
+		/// </summary>
+		public Task<byte[]> DownloadPdf(System.Guid program_id, bool download)
+		{
+			return DownloadExportAsync(program_id, ExportPdfAction, download);
+		}
+
+        /// <summary>
+        /// Sends no request and only fills the shared program route, so a program id g gives
+        /// Sdk.BaseUrl followed by /programs/g/export_excel. Unlike DownloadExcel, it adds no
+        /// download query value.
+        /// </summary>
+        public string GenerateExportExcel(System.Guid program_id)
+		{
+			return BuildExportAddress(program_id, ExportExcelAction);
+		}
+
+        /// <summary>
+        /// PDF counterpart of GenerateExportExcel, built the same way with the export_pdf suffix.
+        /// </summary>
+        public string GenerateExportPdf(System.Guid program_id)
+		{
+			return BuildExportAddress(program_id, ExportPdfAction);
+		}
+
+		/// <summary>
+		/// Starts a request on a single program: ProgramRoute plus the action, with program_id
+		/// filled in. Any further placeholder in the action is left to the caller.
+		/// </summary>
+		private static RestRequestEx CreateProgramRequest(Method method, System.Guid program_id, string action)
+		{
+			var request = new RestRequestEx(method);
+			request.Resource = ProgramRoute + action;
+			request.AddUrlSegment("program_id", program_id.ToString());
+			return request;
+		}
+
+		/// <summary>
+		/// Starts a GET for one page of a faction's programs. The resource must contain the
+		/// faction_id placeholder; filters are added by the caller after skip and take.
+		/// </summary>
+		private static RestRequestEx CreateProgramPageRequest(string resource, System.Guid faction_id, int skip, int take)
+		{
 			var request = new RestRequestEx(Method.GET);
-			request.Resource = "programs/{program_id}/export_excel";
+			request.Resource = resource;
+			request.AddUrlSegment("faction_id", faction_id.ToString());
+			request.AddParameter("skip", skip);
+			request.AddParameter("take", take);
+			return request;
+		}
+
+		/// <summary>
+		/// Shared upload for photo and video, which differ only in the media part of the path.
+		/// </summary>
+		private Task<ItemResult<FactionAsset>> AddMediaForProgramAsync(string media, System.Guid faction_id, UploadedFile input, System.Guid program_id)
+		{
+			var request = new RestRequestEx(Method.POST);
+			request.Resource = "programs/" + media + "/{faction_id}/{program_id}";
+			request.AddUrlSegment("faction_id", faction_id.ToString());
 			request.AddUrlSegment("program_id", program_id.ToString());
+			request.AddJsonBody(input);
+			return Sdk.ExecuteAsync<ItemResult<FactionAsset>>(request);
+		}
+
+		/// <summary>
+		/// Fetches the bytes of one export action, sending the download flag as a query value.
+		/// </summary>
+		private Task<byte[]> DownloadExportAsync(System.Guid program_id, string export_action, bool download)
+		{
+			var request = CreateProgramRequest(Method.GET, program_id, export_action);
 			request.AddParameter("download", download);
 			return Sdk.DownloadAsync(request);
 		}
 
 		/// <summary>
-		/// Identical to DownloadExcel except for the export_pdf route.
-		/// </summary>
-		public Task<byte[]> DownloadPdf(System.Guid program_id, bool download)
-		{
-			var request = new RestRequestEx(Method.GET);
-			request.Resource = "programs/{program_id}/export_pdf";
-			request.AddUrlSegment("program_id", program_id.ToString());
-			request.AddParameter("download", download);
-			return Sdk.DownloadAsync(request);
-		}
-
-        /// <summary>
-        /// Sends no request and only concatenates strings, so a program id g gives Sdk.BaseUrl
-        /// followed by /programs/g/export_excel. Unlike DownloadExcel, it adds no download query
-        /// value.
-        /// </summary>
-        public string GenerateExportExcel(System.Guid program_id)
-		{
-			var url = "/programs/" + program_id.ToString() + "/export_excel";
-			return Sdk.BaseUrl + url;
-		}
-
-        /// <summary>
-        /// PDF counterpart of GenerateExportExcel, built the same way with the export_pdf suffix.
-        /// </summary>
-        public string GenerateExportPdf(System.Guid program_id)
-		{
-			var url = "/programs/" + program_id.ToString() + "/export_pdf";
-			return Sdk.BaseUrl + url;
+		/// Full address of one export action, made from the same ProgramRoute the requests use.
+		/// The route has no leading slash, so one is put after Sdk.BaseUrl here.
+		/// </summary>
+		private string BuildExportAddress(System.Guid program_id, string export_action)
+		{
+			var route = ProgramRoute.Replace("{program_id}", program_id.ToString());
+			return Sdk.BaseUrl + "/" + route + export_action;
 		}
 	}
 }
